A key card does not reach the panel's inputs all at once, so a poll that lands while the card is moving can read a half-formed value. Today every such reading goes straight to the key-card queue as if it were a real card, followed by the right one a poll later. Sites need a way to hold key-card changes until the inputs have stayed still for a configured number of polls, through an optional `KeyCardSettlePolls` app setting. Without the setting, everything must behave as it does now. Button, range and handset messages must never be delayed.

In `PollingElapsed`, any difference in the decoded value, the key state or the manager state produces a key-card message in the same tick. Nothing asks whether the inputs have finished moving. The value is assembled from several separate inputs, and a card sliding in probably does not close them all at the same instant. A poll in the middle of that sees a combination that belongs to no card, or to somebody else's.

Take a card whose value is 5, inserted into an empty reader. Suppose the first tick sees the key state in and a value of 4, the second sees 5, and the inputs stay still after that. The present lines send a message with value 4 and state true, then another with value 5 and state true. Whatever reads the queue has no means of telling that the first one was never a card. With the setting at 2, the first tick only marks a change as waiting, the second restarts the count because the value moved again, the third counts one still poll, and the fourth counts the second and sends a single message with value 5.

Raising the polling interval is the tempting answer, since it is already configurable, but it does not solve this. A slower timer makes it less likely that a tick lands mid-movement, yet one that does is still reported at once, and every button press gets slower as well.

I also consider holding the whole button array until it repeats, which needs less code at the comparison near the top of the tick. That does harm to the buttons. A press is sent only when exactly one button went down, so if one button goes down on one poll and a second on the next, a held comparison sees both arrive together and sends neither. So the wait belongs to the key card alone. Button, range and handset handling keeps working from the tick-to-tick comparison, and the stored reading keeps advancing on every changed poll.

That choice has one consequence for the flow. Once the inputs are still, the array usually equals the stored one, and the tick returns early at the "Nothing changed" branch. Those are exactly the polls that have to be counted, so that branch must also give a waiting card its chance to go out. A poll where only a button changed counts as still for the card too, because the three key-card flags are all false there. I put the counting and the sending in one method, `SendKeyCardWhenSettled`, called from both paths, so there is a single place that decides.

The method reads `_buttonReading` instead of taking values as arguments. On the unchanged path the stored array equals the new one, and on the changed path it is meant to be called after the new reading has been stored, so in both cases it describes the current card. The message is therefore built from the inputs at the moment they settle, not from the moment they first moved. The waiting mark is cleared before the send, so a send that throws is not tried again on the next tick.

The default has to be zero. With the setting absent or empty, `_keyCardUnchangedPolls` is 0 at the moment of a change, 0 is not less than 0, and the message goes out in the same tick, between the button press and the range message. A negative number gives the same result. Text that is not an integer makes `int.Parse` throw in the constructor, which is how the neighbouring handset index setting treats bad text. The constructor still takes no arguments, so `Program`, which calls `new ControllerService()`, needs nothing new.

A fresh baseline must forget any waiting change. `InitCurrentReading` replaces the stored reading, and a count left from before it would refer to inputs that are no longer the point of comparison. Clearing the mark there is enough, because the counter goes back to zero whenever a new change is noted.

Some effects come with turning the setting on. A card pulled out before its inputs settle is never reported as in; only the final out state is sent. An input that flickers and returns to its old state leads to one message repeating the state already known. I accept that repeat: the message carries the full key-card state, so it is redundant, not wrong. Suppressing it would mean remembering the last message sent, and could change what goes out at the default. An input that never stops flickering holds the card message back indefinitely, so the number should stay small.

A test should feed a sequence of readings and pin down four things: at 0, values 4 then 5 give two messages; at 2, they give one message with 5 on the second still poll; a button press during the wait goes out in its own tick without restarting the count; and a new baseline during the wait leaves nothing pending.

@@ -75,6 +75,17 @@
         /// reported with IsPhone set.
         /// </summary>
         private readonly int _buttonIndexPhoneState;
+        /// <summary>
+        /// Number of polls the key-card inputs must stay unchanged before a key-card change is
+        /// sent, read from configuration. At 0 the change is sent in the tick that sees it.
+        /// </summary>
+        private readonly int _keyCardSettlePolls;
+        /// <summary>
+        /// Set while a key-card change waits to settle, with the number of polls since the inputs
+        /// last moved. Both are used only inside _lock.
+        /// </summary>
+        private bool _isKeyCardPending;
+        private int _keyCardUnchangedPolls;
 
         /// <summary>
         /// Started only after a ready message and restarted after each tick. A not-ready message or
@@ -118,6 +129,11 @@
             _buttonIndexPhoneState = int.Parse(ConfigurationManager.AppSettings["ButtonIndexPhoneState"]);
             Logger.Info($"Button {_buttonIndexPhoneState} is used for for handset events");
 
+            // Optional setting. When it is absent, key-card changes are sent without waiting.
+            var keyCardSettlePolls = ConfigurationManager.AppSettings["KeyCardSettlePolls"];
+            _keyCardSettlePolls = string.IsNullOrEmpty(keyCardSettlePolls) ? 0 : int.Parse(keyCardSettlePolls);
+            Logger.Info($"Key card changes are sent after {_keyCardSettlePolls} unchanged polls");
+
             Logger.Trace("Create required message queues..");
             _messageQueueButton = new CustomMessageQueue(new CustomMessageQueueArgs
             {
@@ -173,6 +189,8 @@
             _controller.GetCurrentReading(_buttonReading, switchPositions, axisPositions);
             // Kept separately for the startup handset message.
             _phoneState = _buttonReading[_buttonIndexPhoneState];
+            // A change still waiting from before this baseline no longer applies.
+            _isKeyCardPending = false;
 
             LogCurrentReading();
         }
@@ -258,9 +276,41 @@
         }
 
         /// <summary>
+        /// Sends the key-card state once its inputs have stayed unchanged for the configured number
+        /// of polls. It is called inside _lock, after _buttonReading holds the current reading, and
+        /// also on ticks without any change, because those are the polls being counted.
+        /// </summary>
+        private void SendKeyCardWhenSettled(bool hasChanged)
+        {
+            if (hasChanged)
+            {
+                _isKeyCardPending = true;
+                _keyCardUnchangedPolls = 0;
+            }
+            else if (_isKeyCardPending)
+            {
+                _keyCardUnchangedPolls++;
+            }
+
+            if (!_isKeyCardPending || _keyCardUnchangedPolls < _keyCardSettlePolls)
+            {
+                return;
+            }
+
+            // Cleared before the send, so a send that throws is not repeated on the next tick.
+            _isKeyCardPending = false;
+
+            var messageBody = CreateMessageBodyFromKeyCard(GetDecimalValue(_buttonReading),
+                _buttonReading[ButtonIndexKeyState], _buttonReading[ButtonIndexManagerIndicator]);
+            Logger.Debug($"Sending key card event. Message={messageBody}");
+            _messageQueueKeyCard.Send(messageBody);
+        }
+
+        /// <summary>
         /// Timer handler, run on a thread-pool thread. It reads the panel and, if anything differs
         /// from the stored reading, derives what changed and stores the new reading. In one tick it
-        /// can send a button press, a key-card message, a range message and a handset message.
+        /// can send a button press, a key-card message, a range message and a handset message. A
+        /// key-card change that waits to settle can also be sent by a tick that sees no difference.
         /// </summary>
         private void PollingElapsed(object sender, EventArgs e)//it is a handler
         {
@@ -289,7 +339,8 @@
                     //Ignore the other values if they are the same as previous
                     if (_buttonReading.SequenceEqual(currentReading))
                     {
-                        //Nothing changed
+                        //Nothing changed, but a waiting key card may have settled
+                        SendKeyCardWhenSettled(false);
                         return;
                     }
 
@@ -374,21 +425,17 @@
                         _messageQueueButton.Send(CreateMessageBodyFromButton(index, true, false));
                     }
 
-                    // The non-short-circuit | evaluates all three flags. Any change sends one
-                    // message holding the full current key-card state.
-                    if (hasValueChanged | hasKeyStateChanged | hasManagerStateChanged)
-                    {
-                        if (hasValueChanged)
-                            Logger.Trace("Decimal Value Changed.");
-                        if (hasKeyStateChanged)
-                            Logger.Trace("Key State Changed");
-                        if (hasManagerStateChanged)
-                            Logger.Trace("Manager State Changed");
-
-                        var messageBody = CreateMessageBodyFromKeyCard(currentDecimalValue, currentKeyState, currentManagerState);
-                        Logger.Debug($"Sending key card event. Message={messageBody}");
-                        _messageQueueKeyCard.Send(messageBody);
-                    }
+                    if (hasValueChanged)
+                        Logger.Trace("Decimal Value Changed.");
+                    if (hasKeyStateChanged)
+                        Logger.Trace("Key State Changed");
+                    if (hasManagerStateChanged)
+                        Logger.Trace("Manager State Changed");
+
+                    // Any of the three changes leads to one message holding the full key-card
+                    // state, sent now or once the inputs have settled.
+                    SendKeyCardWhenSettled(hasValueChanged | hasKeyStateChanged | hasManagerStateChanged);
+
                     // Range changes are sent in both directions with the new state, without
                     // IsPhone.
                     if (hasRangeStateChanged)
